Nothing stops the player from reopening a piece of furniture that has already been built. GoToBuildingMode accepts any index, so after finishing the table the player can walk back to it and build it again. Every extra attempt adds to the success or failure count that decides when the game ends. The finish screen can then appear while other furniture has never been touched, and a failure can count twice against the result. Once a furniture's build has ended, whether it succeeded or failed, it should stay closed. Other scripts also need a way to ask whether a given furniture is already done.

Right now the class keeps only one piece of per-build state, curBuildingIndex. It is set in GoToBuildingMode and reset to -1 at the end of ReturnToMainMode. Nothing records which furniture has already been through a build. The game-over check in ReturnToMainMode adds buildManager.failedFurniture and buildManager.successFurniture and compares the sum with allFurnitureCount, which is the length of allBuildingObjects. That check assumes each furniture is built exactly once, and the class never enforces this.

Take the program's own setup of two objects, a table at index 0 and a cabinet at index 1, so allFurnitureCount is 2. Today the player builds the table successfully, presses BackToRoom, and successFurniture is probably 1. The player walks back to the table, and RoomSceneManager calls GoToBuildingMode(0) again. The table is built a second time, successFurniture probably becomes 2, the sum 2 >= 2 holds, and ShowFinish(true) runs with the cabinet never opened. The same thing in the failure direction is worse. Failing the table twice pushes failedFurniture to 2, and the failedFurniture <= 1 condition then reports a loss even if the cabinet would have succeeded.

I want each entry in allBuildingObjects to close for good once its build ends. I'll keep a bool array the same length as allBuildingObjects, allocated in Awake right after allFurnitureCount is computed, so the two always agree. ReturnToMainMode marks the current index as finished right where it hides allBuildingObjects[curBuildingIndex]. At that point curBuildingIndex is still valid, and the mark happens on both the success and the failure path. That matches the header's wording that the game ends once every furniture is "finished or failed". GoToBuildingMode checks the mark first and returns immediately if it is set. It returns before curBuildingIndex is assigned and before the player, camera, cursor or scene objects are touched, so a refused call leaves the player walking with the cursor still locked.

One alternative is to move the decision into RoomSceneManager and leave this class alone. But this class owns the per-index arrays, progressObjects and allBuildingObjects, and it owns the end-of-game check that depends on one build per furniture. Enforcing the rule here protects every caller, including any future trigger. Another option is to count finished entries in this class and drop the buildManager counters from the finish check. I'm not doing that, because the success/failure split still comes from buildManager and the condition works as is once duplicates are impossible.

Callers still need to know that a furniture is done, so a trigger can stop prompting or show a hint. I'll add a public IsBuildingFinished(int index) that returns the stored flag. I'm keeping GoToBuildingMode's void signature rather than returning a bool. It may be wired as a UnityEvent listener somewhere, and RoomSceneManager calls it as a plain statement, which must keep compiling unchanged. ReturnToMainMode is unchanged in signature, so the BackToRoom buttons that call it directly behave the same apart from the new mark.

Now the example under the new lines. After the successful table build, finishedBuildings[0] is true. The second GoToBuildingMode(0) returns at once, successFurniture stays 1, and no finish screen appears. Building the cabinet sets finishedBuildings[1], and the sum reaches 2 exactly once. With one failure the result is ShowFinish(true), as before.

There are a few edge cases. The index passed in is the same one that already indexes allBuildingObjects and furnitureImges, so an out-of-range index fails the same way it already would, just earlier, before curBuildingIndex is assigned or the player and camera are switched. Failed builds are closed too. Allowing retries would need buildManager to stop counting the earlier failure, and that logic lives outside this class, so it isn't part of this change. The header comment needs one more sentence saying that a finished furniture cannot be reopened. The existing comment about the finish threshold remains accurate.

A test should check the following. Entering and returning from index 0 sets IsBuildingFinished(0) to true and leaves index 1 false. A second GoToBuildingMode(0) keeps the player active, the building camera inactive and curBuildingIndex at -1. With two objects, the finish screen appears only after both distinct indices have been returned from, and does not appear after two returns from the same index.

@@ -3,7 +3,7 @@
  * objects, shows the building camera, the interface and the furniture at the given index, and
  * frees the cursor. ReturnToMainMode reverses this and reveals that furniture's progress object if
  * the last build succeeded. Once every furniture is finished or failed, it asks MainMenu for the
- * result screen.
+ * result screen. A furniture whose build has ended, successfully or not, cannot be opened again.
  */
 using UnityEngine;
 
@@ -17,6 +17,11 @@
     /// GoToBuildingMode.
     /// </summary>
     private int curBuildingIndex = -1;
+    /// <summary>
+    /// One entry per allBuildingObjects index. Set when ReturnToMainMode closes that build, whether
+    /// it succeeded or failed, so the same furniture cannot be built and counted twice.
+    /// </summary>
+    private bool[] finishedBuildings;
 
     [SerializeField] private GameObject player;
     [SerializeField] private GameObject buildingCamera;
@@ -36,9 +41,25 @@
     {
         // Total number of builds, used for the end-of-game check.
         allFurnitureCount = allBuildingObjects.Length;
+        finishedBuildings = new bool[allFurnitureCount];
     }
+
+    /// <summary>
+    /// True once the furniture at index has been built, successfully or not.
+    /// </summary>
+    public bool IsBuildingFinished(int index)
+    {
+        return finishedBuildings[index];
+    }
+
     public void GoToBuildingMode(int index)
     {
+        // A finished furniture stays finished; the player keeps walking.
+        if (finishedBuildings[index])
+        {
+            return;
+        }
+
         curBuildingIndex = index;
 
         player.SetActive(false);
@@ -69,6 +90,7 @@
         buildingCamera.SetActive(false);
 
         allBuildingObjects[curBuildingIndex].SetActive(false);
+        finishedBuildings[curBuildingIndex] = true;
 
         buildingInterface.SetActive(false);
 
